The flight tests let a broken "End Sortie?" prompt through. Declining could leave the question on screen or set the flight moving behind the pause menu, and no check there would fail. Pin down what declining leaves behind, and that a finished mission ends without asking.

The declining test opens the menu, clicks FinishMissionButton, clicks Deny, and then only asks whether IsPauseMenuOpen is true and the End Sortie button is shown. Both describe the menu behind the question, not the question itself, and both probably hold whether or not the question has gone. The click on FinishMissionButton also throws its result away, so a button that does not respond only surfaces a step later, at Deny, pointing at the wrong thing.

Suppose Deny does nothing but leave the title "End Sortie?" on screen. Today the menu is open and its button shown, so these lines pass; with the new check that the title is gone, they fail. Suppose instead that Deny puts Time.timeScale back to 1 while the menu stays up. Today that passes too; comparing with 0 fails it. I also take the aircraft's position before asking and compare it after a further second, because a zero time scale alone does not prove that the aircraft stands still.

Declining should leave the menu usable, so I ask and decline twice in a short loop. A prompt that works only once would pass a single round, and the second round costs only three frames. The title has to be seen before each Deny, otherwise its absence afterwards would prove nothing. I keep the existing two frames after Deny as the time the question has to close; if it fades out more slowly than that, the wait needs another look when the test runs.

The crash test has the matching gap. Its comment says that ending asks nothing once the mission is over, but it goes straight from the click to Results(). An unwanted question would probably show up there only as results that never arrive, which says little about the cause. Running one frame and checking that the title is absent states the claim directly, with the same one-frame wait after which the question is expected in the declining test. The checks on the red result texts stay as they are.

@@ -126,12 +126,23 @@
             StartFreeFlight();
             Devices.PressButton(OpenMenu);
             Player.RunFrames(2);
-            UserInterface.Click("FinishMissionButton");
-            Player.Frame();
-            Assert.True(UserInterface.Click("Deny"));
-            Player.RunFrames(2);
-            Assert.True(FlightGame.Instance.IsPauseMenuOpen);
-            Assert.True(Shown("[FinishMissionButton] End Sortie"));
+            Vector3 paused = Aircraft.transform.position;
+
+            // Declining takes the question away and leaves the flight paused in its menu, where it can be asked again.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(UserInterface.Click("FinishMissionButton"));
+                Player.Frame();
+                Assert.True(Shown("TitleText: End Sortie?"));
+                Assert.True(UserInterface.Click("Deny"));
+                Player.RunFrames(2);
+                Assert.False(Shown("TitleText: End Sortie?"));
+                Assert.True(FlightGame.Instance.IsPauseMenuOpen);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(Shown("[FinishMissionButton] End Sortie"));
+            }
+            Player.RunSeconds(1f);
+            Assert.Equal(paused, Aircraft.transform.position);
 
             Assert.True(UserInterface.Click("ResumeButton"));
             Player.RunFrames(2);
@@ -162,6 +173,8 @@
             Devices.PressButton(OpenMenu);
             Player.RunFrames(2);
             Assert.True(UserInterface.Click("FinishMissionButton"));
+            Player.Frame();
+            Assert.False(Shown("TitleText: End Sortie?"));
             string results = Results();
             Assert.Contains("<color=red>Killed in Action</color>", results);
             Assert.Contains("<color=red>Destroyed</color>", results);
